When a box server answers 401, the accessor waits before retrying by sleeping inside the request continuation. A thread-pool thread stays blocked for 2, 4 or 6 seconds, and each concurrent caller that hits an expired token holds one. Callers also have no way to give up: once a call starts, its task settles only after every retry and every delay has run. Callers should be able to pass a cancellation token that ends the task as cancelled at once, including during the wait. The wait itself should hold no thread. Existing calls must behave as before.

Today each attempt in the promise-based CallServer reads or fetches the token under the tokenManager lock, sets the bearer header and starts the request. A ContinueWith on that request settles the TaskCompletionSource. On a 401 that is still allowed to retry, the continuation clears the shared token, disposes the response and calls Thread.Sleep((++retryCount) * 2000) before it re-enters CallServer. That sleep runs on whatever pool thread executes the continuation, so that thread is blocked for the whole wait.

The counts follow from the condition retryCount == 0 || retryCount < maxRetryCount. With maxRetryCount 3 and a server that keeps answering 401, the attempts run at counts 0, 1, 2 and 3. The sleeps are 2000, 4000 and 6000 ms. The fourth 401 falls to the else branch, which disposes the response and cancels the promise. That one caller holds a thread for 12 seconds in total. When the token expires for several accessors at once, every one of them does the same, and the blocked threads starve the pool that is meant to run the next continuations.

The second gap is that the public overload accepts no CancellationToken, so the caller cannot stop anything. A caller that shuts down or stops caring still waits for every retry, and the accessor keeps sending requests that nobody will read.

I want both problems solved with one mechanism. The wait becomes Task.Delay(nextRetryCount * 2000, cancellationToken) with a continuation. That continuation re-enters CallServer only when the delay ran to completion, and cancels the promise otherwise. A timer holds no thread, and the same token that the caller passes in ends the wait early. I keep the delay schedule of 2, 4 and 6 seconds and the retry condition unchanged, so existing callers see the same number of attempts and the same spacing. I also compute nextRetryCount as retryCount + 1 instead of incrementing the captured parameter inside the lambda's scope. That makes it plain which count the next attempt receives.

One alternative is to rewrite CallServer as an async method with a loop and await Task.Delay. That would read well, but the promise-taking overload is public, and a subclass such as MainBoxServerAccessor probably relies on it. So I keep its shape and only append an optional CancellationToken after retryCount. Another alternative is to pass the token into func. The delegate type Func<HttpClient, T, Task<HttpResponseMessage>> has no room for it, and changing that type would break every existing call site. So the token governs the accessor's own steps: starting an attempt, waiting between attempts, and settling the task. It does not abort the HTTP request already in flight.

So that cancellation is noticed between these steps too, the public overload registers a callback on the token that calls promise.TrySetCanceled(). The registration is disposed by a synchronous continuation on promise.Task, so it does not outlive the call. I register only when cancellationToken.CanBeCanceled is true, which means the default token costs nothing and behaves exactly as today. Registering in the recursive overload instead would add one registration per attempt. That is why the registration lives only in the overload that creates the promise.

The recursive overload gets a check at entry. If the token is already cancelled, it cancels the promise and returns without touching the token manager. If the promise has already settled, it returns as well, which covers a delay that finished just as the caller cancelled. There is a race with in-flight requests: the caller may cancel while a request is running, and the successful response arrives afterwards. TrySetResult then returns false and nobody owns the HttpResponseMessage. So the success branch disposes msg when it loses that race. Without this, cancellation would leak responses.

A 401 that arrives after cancellation should not clear the shared token and schedule another delay for nobody. I add !cancellationToken.IsCancellationRequested to the retry condition, so such a response falls through to the existing else branch. That branch disposes it and calls TrySetCanceled, which is a no-op because the registration has usually settled the promise already. The faulted and cancelled branches for the request task stay as they are. If the promise was cancelled first, their TrySet calls simply lose.

Consider maxRetryCount 3, a server that keeps answering 401, and a caller that cancels 3 seconds in. Under the current code the call still blocks a thread for 2 s and then for 4 s. The third and fourth attempts run, and the task ends cancelled about 12 seconds in, with 12 seconds of thread time spent sleeping. Under the new code the first 401 arrives at about 0 s and a 2 s timer starts. The second attempt runs at about 2 s and gets a 401, and a 4 s timer starts. The cancellation at 3 s settles the task through the registration and also cancels the timer. The delay's continuation then cancels the already-settled promise, which does nothing, and no further request is sent. No thread is held at any point.

Now take the default token with a server that answers 401 once and then 200. Both today and afterwards there is one retry after 2 seconds, and the task completes with the 200 response. The only difference is that the wait no longer occupies a pool thread.

The edge cases I care about are these. An already-cancelled token must end the task as cancelled without fetching a token or sending a request. This works because Register invokes the callback synchronously and the entry check returns early. A synchronous throw from func or from GetToken during a retry must still reach the catch block, log, and fault the promise. The catch sits inside the re-entered overload, so that path is unchanged. If the default token is passed, Task.Delay never cancels and every branch behaves exactly as before.

Callers that pass nothing keep compiling and get what they get now, because the new parameter is optional and last in both overloads. The comments need attention too. The class header describes a 401 as simply re-entering the method, and that should now mention the non-blocking, cancellable wait. The summary on the public overload lists when the task ends as cancelled and must add the caller's token. The comment that says the sleep holds the continuation's thread becomes false and has to say the opposite.

A test should use a fake func that returns 401 responses and count how many times it is called. It should check that with maxRetryCount 3 and no cancellation the func is called four times and the task ends cancelled. It should check that cancelling during the first wait leaves the call count at 1 and settles the task as cancelled well before 2 seconds. It should check that a token already cancelled at call time means func is never called. It should also check that a 200 response returned after cancellation gets disposed, which can be observed with a response whose content records disposal.

@@ -2,7 +2,8 @@
  * Sends requests to one box server over a single HttpClient and settles the caller's task from the
  * outcome. Each attempt sets the bearer header from the shared TokenManager, fetching a token when
  * it holds none; a continuation on the request task then settles a TaskCompletionSource, and a 401
- * clears the shared token and re-enters the method.
+ * clears the shared token and re-enters the method after a timed wait that holds no thread and
+ * ends early when the caller's cancellation token fires.
  */
 using FBoxDataServer.CustomerException;
 using System;
@@ -39,18 +40,39 @@
         /// <summary>
         /// The returned task fails only on a non-completed request or a thrown exception. Any
         /// other rejection ends as cancelled, an unauthorized one after one retry with a new token,
-        /// or after maxRetryCount retries when that is more.
+        /// or after maxRetryCount retries when that is more. Cancelling cancellationToken also ends
+        /// it as cancelled at once, including during the wait before a retry; a request already
+        /// in flight is not aborted, and its response is disposed when it arrives.
         /// </summary>
-        public Task<HttpResponseMessage> CallServer<T>(Func<HttpClient, T, Task<HttpResponseMessage>> func, T t, int maxRetryCount = 0)
+        public Task<HttpResponseMessage> CallServer<T>(Func<HttpClient, T, Task<HttpResponseMessage>> func, T t, int maxRetryCount = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<HttpResponseMessage> promise = new TaskCompletionSource<HttpResponseMessage>();
-            CallServer<T>(promise, func, t, maxRetryCount);
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The registration settles the task as soon as the caller gives up and is released
+                // once the task has settled by any path.
+                CancellationTokenRegistration registration = cancellationToken.Register(() => promise.TrySetCanceled());
+                promise.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            CallServer<T>(promise, func, t, maxRetryCount, 0, cancellationToken);
             return promise.Task;
         }
 
         public void CallServer<T>(TaskCompletionSource<HttpResponseMessage> promise, 
-            Func<HttpClient, T, Task<HttpResponseMessage>> func, T args, int maxRetryCount = 0, int retryCount = 0)
+            Func<HttpClient, T, Task<HttpResponseMessage>> func, T args, int maxRetryCount = 0, int retryCount = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // No attempt starts once the caller has given up or the task has already settled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                promise.TrySetCanceled();
+                return;
+            }
+            if (promise.Task.IsCompleted)
+            {
+                return;
+            }
             try
             {
                 // Locking on the shared manager lets one attempt at a time check, fetch and read
@@ -73,9 +95,15 @@
                         msg = r.Result;
                         if (msg.IsSuccessStatusCode)
                         {
-                            promise.TrySetResult(msg);
+                            // The caller may have given up while the request ran; the response then
+                            // has no taker and is released here.
+                            if (!promise.TrySetResult(msg))
+                            {
+                                msg.Dispose();
+                            }
                         }
-                        else if (msg.StatusCode == System.Net.HttpStatusCode.Unauthorized && (retryCount == 0 || retryCount < maxRetryCount))
+                        else if (msg.StatusCode == System.Net.HttpStatusCode.Unauthorized && (retryCount == 0 || retryCount < maxRetryCount)
+                            && !cancellationToken.IsCancellationRequested)
                         {
                             // With maxRetryCount 0 the retryCount == 0 test still allows one
                             // retry; with maxRetryCount 3, retries run at counts 0, 1 and 2, and
@@ -84,9 +112,20 @@
                             tokenManager.AccessToken = null;
                             msg.Dispose();
                             // Waits 2 s before the first retry, 4 s before the second and 6 s
-                            // before the third; the sleep holds the continuation's thread.
-                            Thread.Sleep((++retryCount) * 2000);
-                            CallServer<T>(promise, func, args, maxRetryCount, retryCount);
+                            // before the third. The wait is a timer, so no thread is held, and it
+                            // ends early with a cancelled task when the caller cancels.
+                            int nextRetryCount = retryCount + 1;
+                            Task.Delay(nextRetryCount * 2000, cancellationToken).ContinueWith(d =>
+                            {
+                                if (d.Status == TaskStatus.RanToCompletion)
+                                {
+                                    CallServer<T>(promise, func, args, maxRetryCount, nextRetryCount, cancellationToken);
+                                }
+                                else
+                                {
+                                    promise.TrySetCanceled();
+                                }
+                            });
                         }
                         else
                         {
